The column catalogue of the work order item travel list is mostly copied text. The sixteen item custom fields and the sixteen work order custom fields are each written out by hand, differing only in a number. The many columns that merely show a value repeat the same long definition. A slip in one number or key is easy to make and hard to spot. Please make the catalogue state each of these rules once, so the real differences stand out. The columns offered, their keys, labels, types, order and filter and sort behaviour must stay exactly as they are.

The catalogue has two kinds of repetition. The first is the custom fields: sixteen definitions for the item, then sixteen for the work order, each setting the same seven properties. Within a block the only thing that changes from one definition to the next is the number at the end of TKey and FieldKey. The column, the section and the three flags are identical every time, so the information in 32 long statements is really two section names, two columns and a count.

The second kind is the columns that only show a value. WorkOrderItemTravelDetails, the tech notes, the tags, the dates, the reference numbers, the addresses and the two durations all set TKey, FieldKey, UiFieldDataType and SqlValueColumnName and nothing else. I count 29 of them. Each spells out the property names again, so the four values that matter sit far apart on a very long line.

The cost is in maintenance rather than in today's output. Suppose somebody retypes the eleventh item entry and leaves its FieldKey as workorderitemcustom10. The compiler accepts it, the label still says WorkOrderItemCustom11, and the catalogue holds two entries under one key and none under the other. The same goes for IsFilterable = false being lost on one entry: nothing in the code says that all sixteen are meant to agree, except a comment.

I want one private method per shape. AddValueColumn takes the four values that vary and adds a definition setting exactly those four properties. AddCustomColumns takes the section and the column, counts from 1 to 16, and builds the two keys. The constructor then calls them in the places where the long statements stand now, so it still reads from top to bottom as the list of columns.

The custom keys follow a strict rule that I can rely on. TKey is the section, then Custom, then the number. FieldKey is that same text in lower case. For the section WorkOrderItem and the number 7, the present statement has TKey "WorkOrderItemCustom7" and FieldKey "workorderitemcustom7", reading aworkorderitem.customfields. The loop joins "WorkOrderItem", "Custom" and 7 into "WorkOrderItemCustom7", lowers it to "workorderitemcustom7", and passes on the same column. For WorkOrder and 16 it gives "WorkOrderCustom16" and "workordercustom16" over viewworkorder.customfields, again what stands there today.

The lower casing has to be the invariant one. "WorkOrderItemCustom7" contains a capital I, and under a Turkish culture a plain ToLower turns that into a dotless letter. The key would then stop matching workorderitemcustom7 on such a server, while the literals used now are immune to that. ToLowerInvariant keeps that immunity.

For the value columns I do not derive one key from the other, although it is tempting. Some pairs are equal, such as WorkOrderOnsite, but the postal city has TKey "AddressPostalCity" and FieldKey "workorderpostcity", and the work order notes have TKey "WorkOrderSummary" with FieldKey "workordernotes". There is no rule to capture, so both are passed as written. AddValueColumn("AddressPostalCity", "workorderpostcity", UiFieldDataType.Text, "viewworkorder.postcity") yields the same four property values as the statement it stands for.

I also considered a single method with optional parameters for the id column, the AType and the color, so that every column could go through it. That would trade the named properties for a long row of positional strings, and the columns that link to a record are where the names help most. The no-charge quantity next to the travel details, for instance, sets both an id column and a value column, and swapping them would be easy in a bare argument list. So linked columns keep their full initializers, and only the uniform ones are shortened.

Moving the custom fields into the base class is another route, since other lists probably have the same sort of block. I hold back from it because I would have to check how each of those lists forms its keys first, and the need here can be met privately. Nothing about the two methods prevents lifting them later.

Order matters because FieldDefinitions is a list, and whatever presents the columns may well follow it. Each call therefore takes the position of the statement it stands for, and the custom loop adds 1 first and 16 last. Both methods append to the FieldDefinitions that the constructor fills, so they must only run once that list has been created, which holds for every call because earlier columns are already being added to it directly.

Properties that are left unset need the same care. The custom entries do not set UiFieldDataType now, so AddCustomColumns does not set it either. Likewise the value columns never mention AType or an id column, and AddValueColumn leaves those at whatever the definition class gives them. Passing an explicit null or zero could differ from that default, so I simply do not touch them.

While going through the value columns I notice that WorkOrderCloseByDate is defined twice: once over viewworkorder.completebydate beside the service date, and once over viewworkorder.closebydate before the work order age. That looks like a leftover, but which one takes effect probably depends on how the processing code looks a key up. Dropping either could change what users see, so both stay, in the same order and with the same columns. The shorter form at least makes the pair easier to notice for whoever settles it.

There is a small price. A text search for a whole key such as workordercustom9 no longer finds this class, because the key is assembled at run time. I accept that, and soften it by naming the first and last key of each range in the comment above each call, so a search for the ends of the range still leads here. The count lives in one constant with a comment, since both sections share it.

A test should pin the catalogue rather than the methods. It would construct the list and check that the FieldKey values from workorderitemcustom1 to workorderitemcustom16 appear in order, each with IsCustomField true, IsFilterable and IsSortable false, TKeySection "WorkOrderItem" and the aworkorderitem.customfields column, and the same for the work order section with its own column. A few value columns whose TKey and FieldKey differ, such as workorderpostcity and workordertags, deserve a check of all four properties. Running the custom key check under a Turkish culture would guard the invariant lower casing as well.

@@ -77,7 +77,7 @@
             FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderItemTravelStopDate", FieldKey = "WorkOrderItemTravelStopDate", AType = AyaType.WorkOrderItemTravel, UiFieldDataType = UiFieldDataType.DateTime, SqlIdColumnName = "aworkorderitemtravel.id", SqlValueColumnName = "aworkorderitemtravel.travelstopdate" });
             // This column sets neither SqlIdColumnName nor AType, so it is a plain text value with
             // no link to a record.
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderItemTravelDetails", FieldKey = "WorkOrderItemTravelDetails", UiFieldDataType = UiFieldDataType.Text, SqlValueColumnName = "aworkorderitemtravel.traveldetails" });
+            AddValueColumn("WorkOrderItemTravelDetails", "WorkOrderItemTravelDetails", UiFieldDataType.Text, "aworkorderitemtravel.traveldetails");
             // The no-charge quantity is a second Decimal on the travel record, stored apart from
             // the rate quantity above.
             FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderItemTravelNoChargeQuantity", FieldKey = "WorkOrderItemTravelNoChargeQuantity", AType = AyaType.WorkOrderItemTravel, UiFieldDataType = UiFieldDataType.Decimal, SqlIdColumnName = "aworkorderitemtravel.id", SqlValueColumnName = "aworkorderitemtravel.nochargequantity" });
@@ -99,8 +99,8 @@
             // FieldKey.
             FieldDefinitions.Add(new DataListFieldDefinition { TKey = "Sequence", FieldKey = "WorkOrderItemSequence", AType = AyaType.WorkOrderItem, UiFieldDataType = UiFieldDataType.Integer, SqlIdColumnName = "aworkorderitem.id", SqlValueColumnName = "aworkorderitem.sequence" }); //WO
             // Tech notes and tags are plain item columns with no id, so they show as values only.
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderItemTechNotes", FieldKey = "WorkOrderItemTechNotes", UiFieldDataType = UiFieldDataType.Text, SqlValueColumnName = "aworkorderitem.technotes" }); //WO
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderItemTags", FieldKey = "WorkOrderItemTags", UiFieldDataType = UiFieldDataType.Tags, SqlValueColumnName = "aworkorderitem.tags" }); //WO
+            AddValueColumn("WorkOrderItemTechNotes", "WorkOrderItemTechNotes", UiFieldDataType.Text, "aworkorderitem.technotes"); //WO
+            AddValueColumn("WorkOrderItemTags", "WorkOrderItemTags", UiFieldDataType.Tags, "aworkorderitem.tags"); //WO
             // Besides a name, status carries SqlColorColumnName, so the status color is read
             // alongside it. Both come from the aworkorderitemstatus join and are null when the
             // item has no status.
@@ -110,30 +110,14 @@
             FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderItemPriorityID", FieldKey = "WorkOrderItemPriorityID", UiFieldDataType = UiFieldDataType.Text, AType = AyaType.WorkOrderItemPriority, SqlIdColumnName = "aworkorderitem.workorderitempriorityid",  SqlColorColumnName= "aworkorderitempriority.color", SqlValueColumnName = "aworkorderitempriority.name" }); //WO
             // Request date and warranty flag come straight from the item row, as DateTime and
             // Bool.
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderItemRequestDate", FieldKey = "WorkOrderItemRequestDate", UiFieldDataType = UiFieldDataType.DateTime, SqlValueColumnName = "aworkorderitem.requestdate" }); //WO
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderItemWarrantyService", FieldKey = "WorkOrderItemWarrantyService", UiFieldDataType = UiFieldDataType.Bool, SqlValueColumnName = "aworkorderitem.warrantyservice" }); //WO
+            AddValueColumn("WorkOrderItemRequestDate", "WorkOrderItemRequestDate", UiFieldDataType.DateTime, "aworkorderitem.requestdate"); //WO
+            AddValueColumn("WorkOrderItemWarrantyService", "WorkOrderItemWarrantyService", UiFieldDataType.Bool, "aworkorderitem.warrantyservice"); //WO
             
             // WorkOrderItem Custom 
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderItemCustom1", FieldKey = "workorderitemcustom1", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "aworkorderitem.customfields", TKeySection = "WorkOrderItem" });
-            // This and the other fifteen item custom entries all read the same
-            // aworkorderitem.customfields column. Only the FieldKey tells custom1 to custom16
-            // apart. None of them can be filtered or sorted, and TKeySection groups their labels
-            // under WorkOrderItem.
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderItemCustom2", FieldKey = "workorderitemcustom2", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "aworkorderitem.customfields", TKeySection = "WorkOrderItem" });
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderItemCustom3", FieldKey = "workorderitemcustom3", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "aworkorderitem.customfields", TKeySection = "WorkOrderItem" });
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderItemCustom4", FieldKey = "workorderitemcustom4", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "aworkorderitem.customfields", TKeySection = "WorkOrderItem" });
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderItemCustom5", FieldKey = "workorderitemcustom5", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "aworkorderitem.customfields", TKeySection = "WorkOrderItem" });
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderItemCustom6", FieldKey = "workorderitemcustom6", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "aworkorderitem.customfields", TKeySection = "WorkOrderItem" });
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderItemCustom7", FieldKey = "workorderitemcustom7", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "aworkorderitem.customfields", TKeySection = "WorkOrderItem" });
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderItemCustom8", FieldKey = "workorderitemcustom8", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "aworkorderitem.customfields", TKeySection = "WorkOrderItem" });
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderItemCustom9", FieldKey = "workorderitemcustom9", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "aworkorderitem.customfields", TKeySection = "WorkOrderItem" });
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderItemCustom10", FieldKey = "workorderitemcustom10", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "aworkorderitem.customfields", TKeySection = "WorkOrderItem" });
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderItemCustom11", FieldKey = "workorderitemcustom11", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "aworkorderitem.customfields", TKeySection = "WorkOrderItem" });
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderItemCustom12", FieldKey = "workorderitemcustom12", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "aworkorderitem.customfields", TKeySection = "WorkOrderItem" });
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderItemCustom13", FieldKey = "workorderitemcustom13", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "aworkorderitem.customfields", TKeySection = "WorkOrderItem" });
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderItemCustom14", FieldKey = "workorderitemcustom14", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "aworkorderitem.customfields", TKeySection = "WorkOrderItem" });
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderItemCustom15", FieldKey = "workorderitemcustom15", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "aworkorderitem.customfields", TKeySection = "WorkOrderItem" });
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderItemCustom16", FieldKey = "workorderitemcustom16", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "aworkorderitem.customfields", TKeySection = "WorkOrderItem" });
+            // The entries workorderitemcustom1 to workorderitemcustom16 all read the same
+            // aworkorderitem.customfields column, and their labels are grouped under
+            // WorkOrderItem.
+            AddCustomColumns("WorkOrderItem", "aworkorderitem.customfields");
             // The serial number links to the work order through viewworkorder.id. It is the first
             // default sort key.
             FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderSerialNumber", FieldKey = "WorkOrderSerialNumber", AType = AyaType.WorkOrder, UiFieldDataType = UiFieldDataType.Integer, SqlIdColumnName = "viewworkorder.id", SqlValueColumnName = "viewworkorder.serial" });
@@ -148,75 +132,60 @@
             FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderStatus", FieldKey = "WorkOrderStatus", UiFieldDataType = UiFieldDataType.Text, AType = AyaType.WorkOrderStatus, SqlIdColumnName = "viewworkorder.laststatusid", SqlColorColumnName = "aworkorderstatus.color", SqlValueColumnName = "aworkorderstatus.name" }); //WO
             // Work order notes and tags are plain value columns on the view. Their FieldKeys are
             // lower case and differ from their TKeys.
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderSummary", FieldKey = "workordernotes", UiFieldDataType = UiFieldDataType.Text, SqlValueColumnName = "viewworkorder.notes" });//WO
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "Tags", FieldKey = "workordertags", UiFieldDataType = UiFieldDataType.Tags, SqlValueColumnName = "viewworkorder.tags" });//WO
+            AddValueColumn("WorkOrderSummary", "workordernotes", UiFieldDataType.Text, "viewworkorder.notes");//WO
+            AddValueColumn("Tags", "workordertags", UiFieldDataType.Tags, "viewworkorder.tags");//WO
             // Project and contract come from their own left joins on the work order's project and
             // contract ids, so either can be null.
             FieldDefinitions.Add(new DataListFieldDefinition { FieldKey = "Project", TKey = "Project", UiFieldDataType = UiFieldDataType.Text, AType = AyaType.Project, SqlIdColumnName = "aproject.id", SqlValueColumnName = "aproject.name" }); //WO
             FieldDefinitions.Add(new DataListFieldDefinition { TKey = "Contract", FieldKey = "Contract", UiFieldDataType = UiFieldDataType.Text, AType = AyaType.Contract, SqlIdColumnName = "acontract.id", SqlValueColumnName = "acontract.name" }); //WO
             // The two reference numbers and the contact name are plain text columns on the view.
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderInternalReferenceNumber", FieldKey = "WorkOrderInternalReferenceNumber", UiFieldDataType = UiFieldDataType.Text, SqlValueColumnName = "viewworkorder.internalreferencenumber" });//WO
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderCustomerReferenceNumber", FieldKey = "WorkOrderCustomerReferenceNumber", UiFieldDataType = UiFieldDataType.Text, SqlValueColumnName = "viewworkorder.customerreferencenumber" }); //WO
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderCustomerContactName", FieldKey = "WorkOrderCustomerContactName", UiFieldDataType = UiFieldDataType.Text, SqlValueColumnName = "viewworkorder.customercontactname" });//WO
+            AddValueColumn("WorkOrderInternalReferenceNumber", "WorkOrderInternalReferenceNumber", UiFieldDataType.Text, "viewworkorder.internalreferencenumber");//WO
+            AddValueColumn("WorkOrderCustomerReferenceNumber", "WorkOrderCustomerReferenceNumber", UiFieldDataType.Text, "viewworkorder.customerreferencenumber"); //WO
+            AddValueColumn("WorkOrderCustomerContactName", "WorkOrderCustomerContactName", UiFieldDataType.Text, "viewworkorder.customercontactname");//WO
             // The service date is one of the default columns.
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderServiceDate", FieldKey = "WorkOrderServiceDate", UiFieldDataType = UiFieldDataType.DateTime, SqlValueColumnName = "viewworkorder.servicedate" }); //WO
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderCloseByDate", FieldKey = "WorkOrderCloseByDate", UiFieldDataType = UiFieldDataType.DateTime, SqlValueColumnName = "viewworkorder.completebydate" });//WO
+            AddValueColumn("WorkOrderServiceDate", "WorkOrderServiceDate", UiFieldDataType.DateTime, "viewworkorder.servicedate"); //WO
+            AddValueColumn("WorkOrderCloseByDate", "WorkOrderCloseByDate", UiFieldDataType.DateTime, "viewworkorder.completebydate");//WO
             // The invoice number is text and the onsite flag is Bool, both read from the view.
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderInvoiceNumber", FieldKey = "WorkOrderInvoiceNumber", UiFieldDataType = UiFieldDataType.Text, SqlValueColumnName = "viewworkorder.invoicenumber" }); //WO
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderOnsite", FieldKey = "WorkOrderOnsite", UiFieldDataType = UiFieldDataType.Bool, SqlValueColumnName = "viewworkorder.onsite" }); //WO
+            AddValueColumn("WorkOrderInvoiceNumber", "WorkOrderInvoiceNumber", UiFieldDataType.Text, "viewworkorder.invoicenumber"); //WO
+            AddValueColumn("WorkOrderOnsite", "WorkOrderOnsite", UiFieldDataType.Bool, "viewworkorder.onsite"); //WO
 
             //WORKORDER ADDRESS INFORMATION
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "AddressPostalDeliveryAddress", FieldKey = "workorderpostaddress", UiFieldDataType = UiFieldDataType.Text, SqlValueColumnName = "viewworkorder.postaddress" }); //CALC
+            AddValueColumn("AddressPostalDeliveryAddress", "workorderpostaddress", UiFieldDataType.Text, "viewworkorder.postaddress"); //CALC
             // The postal address columns and the street address columns below are all read from
             // the work order view, not from the customer table.
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "AddressPostalCity", FieldKey = "workorderpostcity", UiFieldDataType = UiFieldDataType.Text, SqlValueColumnName = "viewworkorder.postcity" }); //CALC
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "AddressPostalStateProv", FieldKey = "workorderpostregion", UiFieldDataType = UiFieldDataType.Text, SqlValueColumnName = "viewworkorder.postregion" }); //CALC
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "AddressPostalCountry", FieldKey = "workorderpostcountry", UiFieldDataType = UiFieldDataType.Text, SqlValueColumnName = "viewworkorder.postcountry" }); //CALC
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "AddressPostalPostal", FieldKey = "workorderpostcode", UiFieldDataType = UiFieldDataType.Text, SqlValueColumnName = "viewworkorder.postcode" }); //CALC
+            AddValueColumn("AddressPostalCity", "workorderpostcity", UiFieldDataType.Text, "viewworkorder.postcity"); //CALC
+            AddValueColumn("AddressPostalStateProv", "workorderpostregion", UiFieldDataType.Text, "viewworkorder.postregion"); //CALC
+            AddValueColumn("AddressPostalCountry", "workorderpostcountry", UiFieldDataType.Text, "viewworkorder.postcountry"); //CALC
+            AddValueColumn("AddressPostalPostal", "workorderpostcode", UiFieldDataType.Text, "viewworkorder.postcode"); //CALC
             // The street address set mirrors the postal set above, but reads the view's non-post
             // columns.
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "AddressDeliveryAddress", FieldKey = "workorderaddress", UiFieldDataType = UiFieldDataType.Text, SqlValueColumnName = "viewworkorder.address" }); //CALC
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "AddressCity", FieldKey = "workordercity", UiFieldDataType = UiFieldDataType.Text, SqlValueColumnName = "viewworkorder.city" }); //CALC
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "AddressStateProv", FieldKey = "workorderregion", UiFieldDataType = UiFieldDataType.Text, SqlValueColumnName = "viewworkorder.region" }); //CALC
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "AddressCountry", FieldKey = "workordercountry", UiFieldDataType = UiFieldDataType.Text, SqlValueColumnName = "viewworkorder.country" }); //CALC
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "AddressPostal", FieldKey = "workorderaddresspostal", UiFieldDataType = UiFieldDataType.Text, SqlValueColumnName = "viewworkorder.addresspostal" }); //CALC
+            AddValueColumn("AddressDeliveryAddress", "workorderaddress", UiFieldDataType.Text, "viewworkorder.address"); //CALC
+            AddValueColumn("AddressCity", "workordercity", UiFieldDataType.Text, "viewworkorder.city"); //CALC
+            AddValueColumn("AddressStateProv", "workorderregion", UiFieldDataType.Text, "viewworkorder.region"); //CALC
+            AddValueColumn("AddressCountry", "workordercountry", UiFieldDataType.Text, "viewworkorder.country"); //CALC
+            AddValueColumn("AddressPostal", "workorderaddresspostal", UiFieldDataType.Text, "viewworkorder.addresspostal"); //CALC
             // Latitude and longitude are Decimal, so they can be filtered by number rather than as
             // text.
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "AddressLatitude", FieldKey = "workorderlatitude", UiFieldDataType = UiFieldDataType.Decimal, SqlValueColumnName = "viewworkorder.latitude" }); //CALC
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "AddressLongitude", FieldKey = "workorderlongitude", UiFieldDataType = UiFieldDataType.Decimal, SqlValueColumnName = "viewworkorder.longitude" }); //CALC
-            
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderCloseByDate", FieldKey = "WorkOrderCloseByDate", UiFieldDataType = UiFieldDataType.DateTime, SqlValueColumnName = "viewworkorder.closebydate" });//WO
+            AddValueColumn("AddressLatitude", "workorderlatitude", UiFieldDataType.Decimal, "viewworkorder.latitude"); //CALC
+            AddValueColumn("AddressLongitude", "workorderlongitude", UiFieldDataType.Decimal, "viewworkorder.longitude"); //CALC
+            
+            AddValueColumn("WorkOrderCloseByDate", "WorkOrderCloseByDate", UiFieldDataType.DateTime, "viewworkorder.closebydate");//WO
 
             // The work order age and the completion duration below name unqualified columns. Each
             // name must match exactly one column among the joined tables for the query to run.
             // Both are read as TimeSpan values.
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderAge", FieldKey = "WorkOrderAge", UiFieldDataType = UiFieldDataType.TimeSpan, SqlValueColumnName = "expwoage" });
+            AddValueColumn("WorkOrderAge", "WorkOrderAge", UiFieldDataType.TimeSpan, "expwoage");
             // This duration column is not qualified with a table name either, so the same
             // single-match rule applies to it.
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "TimeToCompletion", FieldKey = "TimeToCompletion", UiFieldDataType = UiFieldDataType.TimeSpan, SqlValueColumnName = "durationtocompleted" });//XREF from WorkOrder
+            AddValueColumn("TimeToCompletion", "TimeToCompletion", UiFieldDataType.TimeSpan, "durationtocompleted");//XREF from WorkOrder
 
 
 
             // WorkOrder Custom 
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderCustom1", FieldKey = "workordercustom1", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "viewworkorder.customfields", TKeySection = "WorkOrder" });
-            // Like the item custom fields, this and the other fifteen work order custom entries
-            // share viewworkorder.customfields. They are told apart only by FieldKey, cannot be
-            // filtered or sorted, and are grouped under the WorkOrder label section.
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderCustom2", FieldKey = "workordercustom2", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "viewworkorder.customfields", TKeySection = "WorkOrder" });
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderCustom3", FieldKey = "workordercustom3", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "viewworkorder.customfields", TKeySection = "WorkOrder" });
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderCustom4", FieldKey = "workordercustom4", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "viewworkorder.customfields", TKeySection = "WorkOrder" });
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderCustom5", FieldKey = "workordercustom5", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "viewworkorder.customfields", TKeySection = "WorkOrder" });
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderCustom6", FieldKey = "workordercustom6", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "viewworkorder.customfields", TKeySection = "WorkOrder" });
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderCustom7", FieldKey = "workordercustom7", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "viewworkorder.customfields", TKeySection = "WorkOrder" });
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderCustom8", FieldKey = "workordercustom8", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "viewworkorder.customfields", TKeySection = "WorkOrder" });
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderCustom9", FieldKey = "workordercustom9", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "viewworkorder.customfields", TKeySection = "WorkOrder" });
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderCustom10", FieldKey = "workordercustom10", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "viewworkorder.customfields", TKeySection = "WorkOrder" });
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderCustom11", FieldKey = "workordercustom11", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "viewworkorder.customfields", TKeySection = "WorkOrder" });
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderCustom12", FieldKey = "workordercustom12", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "viewworkorder.customfields", TKeySection = "WorkOrder" });
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderCustom13", FieldKey = "workordercustom13", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "viewworkorder.customfields", TKeySection = "WorkOrder" });
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderCustom14", FieldKey = "workordercustom14", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "viewworkorder.customfields", TKeySection = "WorkOrder" });
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderCustom15", FieldKey = "workordercustom15", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "viewworkorder.customfields", TKeySection = "WorkOrder" });
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderCustom16", FieldKey = "workordercustom16", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "viewworkorder.customfields", TKeySection = "WorkOrder" });
+            // Like the item custom fields, the entries workordercustom1 to workordercustom16 share
+            // one column, viewworkorder.customfields, and are grouped under the WorkOrder label
+            // section.
+            AddCustomColumns("WorkOrder", "viewworkorder.customfields");
 
         }//eoc
         /// <summary>
@@ -244,5 +213,38 @@
             // calls.
             return foList;
         }//eom
+
+        // Every custom section offers this many fields, numbered from 1.
+        private const int CustomColumnsPerSection = 16;
+
+        /// <summary>
+        /// Adds a column that only shows a value. It sets no id column and no AType, so the column
+        /// links to no record. TKey and FieldKey are both passed because they differ for many
+        /// columns and neither can be worked out from the other.
+        /// </summary>
+        private void AddValueColumn(string tKey, string fieldKey, UiFieldDataType uiFieldDataType, string sqlValueColumnName) {
+            FieldDefinitions.Add(new DataListFieldDefinition { TKey = tKey, FieldKey = fieldKey, UiFieldDataType = uiFieldDataType, SqlValueColumnName = sqlValueColumnName });
+        }//eom
+
+        /// <summary>
+        /// Adds the numbered custom columns of one section, in ascending order. They all read the
+        /// same SQL column and are told apart only by FieldKey, which is the TKey in lower case.
+        /// None of them can be filtered or sorted.
+        /// </summary>
+        private void AddCustomColumns(string tKeySection, string sqlValueColumnName) {
+            for (int i = 1; i <= CustomColumnsPerSection; i++) {
+                string tKey = tKeySection + "Custom" + i;
+                FieldDefinitions.Add(new DataListFieldDefinition {
+                    TKey = tKey,
+                    // Invariant, so the key is the same whatever culture the server runs under.
+                    FieldKey = tKey.ToLowerInvariant(),
+                    IsCustomField = true,
+                    IsFilterable = false,
+                    IsSortable = false,
+                    SqlValueColumnName = sqlValueColumnName,
+                    TKeySection = tKeySection
+                });
+            }
+        }//eom
     }//eoc
 }//eons
